The job tests share the engine's static input, but each test resets only the axes. Held mouse buttons, the mouse delta, touches and pressed keys carry over from whichever test ran before, so a test's result can depend on run order. Each test should start with no input held. There should also be a case that checks dragging and pinching stop moving the camera once released.

The constructor clears `Input.axes`, resets `Engine.quitting` and registers the scenes. Its comment explains why: axes stay set across frames. The same holds for the rest of the input the tests touch. `DragMovesCameraOnlyWithTheButton` adds button 0 to `Input.mouseButtons` and leaves a delta of (1, 2) in `Input.mouseDelta`. `PinchMovesCameraAlongItsZ` leaves two Moved fingers in `Input.touches`, the swipe test leaves an Ended or Canceled finger there, and the jump test adds Space to `Input.keysDown`. None of this is cleared between tests. xUnit promises no order within a class, so a test that follows one of these probably inherits a pressed button or two live fingers.

Take the pinch test, which sets fingers at (30, 10) and (20, 20) with deltas (5, 3) and (-4, -2) and expects z to move by 0.3 in a frame. If the drag test runs right after it, those fingers are probably still down. Its first frame, taken with no button held, could then move the camera's z, and its check that the camera has not moved would fail only in that order. The reverse leak exists as well: button 0 left down makes every later frame a drag. I want each test to start from the same empty input, the way it already starts from zeroed axes.

The fix belongs in the constructor, next to the axes reset, and not in a cleanup step inside each test. Per-test cleanup is easy to forget, and a failing assertion would skip it anyway. I clear `keysDown` and `mouseButtons`, set `touches` to an empty array and set `mouseDelta` to (0, 0). The comment has to change because it now says only axes and quitting are reset. This does not affect what any test sets up for itself, since each one adds its keys, button or fingers after construction.

Alongside that, the file checks only half of what the camera controls promise. The drag test shows that the camera does not move without the button, and the pinch test shows a single pinch frame. No test checks that letting go actually stops the movement. I add one case that drags with the button held and checks the drag moved x by -0.6, the same factor the drag test uses. It then releases the button, feeds the same (1, 2) delta and expects the camera to stay where the drag left it. Next it pinches once with the existing fingers, lifts them by setting an empty touch array, and expects z to stay put. Both phases run inside one test, so the fresh input from the constructor is what makes the starting state known.

The new case uses only `Input` members the file already writes, the `Finger` helper, and `Array.Empty` from `System`, which is already imported. Removing 0 from `mouseButtons` works whether that collection is a list or a set. `Input.touches` already takes a `Touch` array, so an empty one fits. No existing check is dropped or loosened.

@@ -13,11 +13,16 @@
 	static GameControl game => Play.Find(g => g.name == "GameControl").GetComponent<GameControl>();
 
 	/// <summary>
-	/// Axes stay set across frames, and quitting stays set after ExitEndsTheProgram, so each test
-	/// resets both.
+	/// Axes, keys, mouse buttons, the mouse delta and touches stay set across frames, and quitting
+	/// stays set after ExitEndsTheProgram, so each test resets all of them and starts with no input
+	/// held, whatever test ran before.
 	/// </summary>
 	public JobTests() {
 		Input.axes.Clear();
+		Input.keysDown.Clear();
+		Input.mouseButtons.Clear();
+		Input.mouseDelta = new Vector2(0, 0);
+		Input.touches = Array.Empty<Touch>();
 		Engine.quitting = false;
 		Play.RegisterScenes();
 	}
@@ -240,4 +245,28 @@
 		Frames(1);
 		Assert.Equal(z + 0.3f, camera.position.z, 4);
 	}
+
+	[Fact]
+	public void DragAndPinchStopOnceReleased() {
+		Load("MainScene");
+		var camera = Camera.main.transform;
+		var start = camera.position;
+		Input.mouseButtons.Add(0);
+		Input.mouseDelta = new Vector2(1, 2);
+		Frames(1);
+		var dragged = camera.position;
+		Assert.Equal(start.x - 0.6f, dragged.x, 4);
+		// With the button up, the same drag leaves the camera where the last drag put it.
+		Input.mouseButtons.Remove(0);
+		Input.mouseDelta = new Vector2(1, 2);
+		Frames(1);
+		Assert.Equal(dragged, camera.position);
+		// Once both fingers lift, the camera keeps the z the last pinch gave it.
+		Input.touches = new[] { Finger(TouchPhase.Moved, 30, 10, 5, 3), Finger(TouchPhase.Moved, 20, 20, -4, -2) };
+		Frames(1);
+		float z = camera.position.z;
+		Input.touches = Array.Empty<Touch>();
+		Frames(1);
+		Assert.Equal(z, camera.position.z);
+	}
 }
